Once a field of a row is overwritten, the value it was loaded with is gone. A form cannot tell whether the user changed anything, which fields differ, or how to put them back without running the query again. Property editors are told that no field can be reset.

Rows should support the standard revertible change tracking of the platform. They should say whether they differ from what was loaded and in which fields, take the present values as the new starting point, and go back, wholly or for one field, including through data binding. Existing reads, writes and notifications must keep working as they do.

The row keeps one value per field. AddField stores the type and the value, and SetFieldValue writes over that value in place. From the first write on, nothing in the object remembers what was there before. Every question a form wants to ask before saving or closing, such as whether anything changed, has to be answered by the form with its own copy.

The data binding side shows the same gap. The descriptor for a field answers false from CanResetValue, has an empty ResetValue, and answers false from ShouldSerializeValue. Those are the three members through which a property editor learns that a value differs from its starting point and offers to restore it. They are honest today, because the row has nothing to restore from. Once it has, they should answer properly.

So the cause is one missing piece of state: the value each field started with. I add a third dictionary, Originals, next to Values and Types and with the same StringComparer.OrdinalIgnoreCase, so a field written as "topicname" is compared with the original of "TopicName". AddField is the right place to fill it, since that is where a field enters the row with its loaded value. SetFieldValue already goes through AddField for an unknown name, so no field can end up without an original.

I considered a simple flag set by SetFieldValue instead. It would be smaller, but it could not restore anything, and it would stay raised when a user changes a value and then changes it back. Comparing the present value with the original avoids both problems. Form code sets the "chk" field through SetFieldValue, and ticking and unticking is exactly the case where a flag would mislead.

For the row as a whole, System.ComponentModel already has IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The file already imports that namespace, and the class already speaks to binding through interfaces from it, so implementing this one is better than inventing names. IEditableObject is the other candidate, but it covers a single edit session in a grid and says nothing about the difference from what was loaded. On top of the interface I add IsFieldChanged, GetChangedFields and ResetField, because the descriptor needs the per-field question and a caller that saves needs the names.

Take a row where "TopicName" is added as a string with the value "Algebra", and then SetFieldValue("TopicName", "Geometry") is called. Today Values holds "Geometry", CanResetValue gives false, ResetValue does nothing, and "Algebra" is lost. With the new lines IsChanged gives true, GetChangedFields gives a list holding just "TopicName", and CanResetValue gives true. ResetValue puts "Algebra" back and raises PropertyChanged for "TopicName", so a bound cell refreshes. After that IsChanged is false again.

Take also "chk", added as a bool with false. Setting it to true makes the row count as changed, because to this class it is a field like any other. Setting it to false again makes it unchanged, since the comparison is by Equals on the boxed values. A form that uses such a field only for selection can look at GetChangedFields and ignore that name. I do not want to build a special field name into the row itself.

Comparing with Equals has limits worth knowing. An int 5 replaced by a long 5 counts as a change, and so does null replaced by an empty string; both are real differences in what the row holds. A byte array is compared by reference, so a new array with the same bytes counts as changed, and bytes altered inside the same array go unnoticed. I accept that, because comparing contents would make each check depend on the size of the data.

A field that SetFieldValue adds because the row lacked it starts out unchanged, with that first value as its original. Nothing was loaded for it, and there is no earlier value to go back to. The same rule covers calling AddField again for an existing name: the field begins afresh with the new value. Blank fields are added with null, so a blank row starts unchanged and counts as changed as soon as something is filled in. I put these rules in the comments of the two methods, because they are not obvious from the signatures.

Restoring goes through SetFieldValue, so listeners hear of it in the same way as any other write. ResetField does nothing for a field that is unchanged or absent, which also suits a descriptor taken from one row and applied to another with fewer fields. RejectChanges walks the list from GetChangedFields, which is a separate copy. A listener that adds a field while the row is being restored therefore cannot disturb the loop. AcceptChanges only copies present values into Originals and raises nothing, because no field value moves.

I deliberately do not raise PropertyChanged for IsChanged. Today a write raises one event carrying the field's name, and existing listeners may probably assume that every name they receive is a field. SetFieldValue's body therefore stays as it is, and reads are untouched. The price is one more reference per field in each row, and the original values stay alive for as long as the row does, which seems fair for rows shown on screen.

Tests should pin down the change and restore of "TopicName" with its event, the tick that is undone by hand, and AcceptChanges followed by a further write and RejectChanges, which must return to the accepted value and not the first one. They should also cover a name in different case, a field first added by SetFieldValue, and a descriptor used on a row without that field. One more check should confirm that a plain write still raises exactly one event.

@@ -8,21 +8,27 @@
     /// <summary>
     /// A row of a query result whose columns are fields known only at run time. Its fields are
     /// read and written by name, and data binding sees each field as a property of the row.
+    /// The row remembers the value each field started with, so that changes can be found and undone.
     /// </summary>
-    public class MyDataObject : ICustomTypeDescriptor, INotifyPropertyChanged
+    public class MyDataObject : ICustomTypeDescriptor, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private readonly List<string> FieldNames = new List<string>();
         private readonly Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Type> Types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, object> Originals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Adds a field of that type, keeping the order in which fields are added.</summary>
+        /// <summary>
+        /// Adds a field of that type, keeping the order in which fields are added. The field counts
+        /// as unchanged with this value, also when the row already had a field of that name.
+        /// </summary>
         public void AddField(string Name, Type FieldType, object Value)
         {
             if (!Types.ContainsKey(Name))
                 FieldNames.Add(Name);
             Types[Name] = FieldType;
+            Originals[Name] = Value;
             Values[Name] = Value;
         }
 
@@ -38,7 +44,10 @@
             return Values.TryGetValue(Name, out Value) ? Value : null;
         }
 
-        /// <summary>A field not yet in the row is added with the value's type.</summary>
+        /// <summary>
+        /// A field not yet in the row is added with the value's type, and counts as unchanged
+        /// until it is given another value.
+        /// </summary>
         public void SetFieldValue(string Name, object Value)
         {
             if (HasField(Name))
@@ -47,6 +56,25 @@
                 AddField(Name, Value == null ? typeof(object) : Value.GetType(), Value);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(Name));
+        }
+
+        /// <summary>True when the field's value differs from the one it started with. False when the row has no such field.</summary>
+        public bool IsFieldChanged(string Name)
+        {
+            return HasField(Name) && !Equals(Values[Name], Originals[Name]);
+        }
+
+        /// <summary>The names of the changed fields, in the order of the fields.</summary>
+        public List<string> GetChangedFields()
+        {
+            return FieldNames.Where(n => IsFieldChanged(n)).ToList();
+        }
+
+        /// <summary>Gives a changed field the value it started with. Any other field is left alone.</summary>
+        public void ResetField(string Name)
+        {
+            if (IsFieldChanged(Name))
+                SetFieldValue(Name, Originals[Name]);
         }
 
         /// <summary>A row with the same fields, each empty.</summary>
@@ -63,6 +91,26 @@
             foreach (string Name in Row.FieldNames)
                 if (!HasField(Name))
                     AddField(Name, Row.Types[Name], null);
+        }
+
+        /// <summary>True when any field is changed.</summary>
+        public bool IsChanged
+        {
+            get { return FieldNames.Any(n => IsFieldChanged(n)); }
+        }
+
+        /// <summary>Takes the present values as the ones the fields started with, as after a save.</summary>
+        public void AcceptChanges()
+        {
+            foreach (string Name in FieldNames)
+                Originals[Name] = Values[Name];
+        }
+
+        /// <summary>Gives every changed field the value it started with.</summary>
+        public void RejectChanges()
+        {
+            foreach (string Name in GetChangedFields())
+                ResetField(Name);
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -95,9 +143,9 @@
             public override Type ComponentType { get { return typeof(MyDataObject); } }
             public override bool IsReadOnly { get { return false; } }
             public override Type PropertyType { get { return FieldType; } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return ((MyDataObject)component).IsFieldChanged(Name); }
+            public override void ResetValue(object component) { ((MyDataObject)component).ResetField(Name); }
+            public override bool ShouldSerializeValue(object component) { return ((MyDataObject)component).IsFieldChanged(Name); }
             public override object GetValue(object component) { return ((MyDataObject)component).GetFieldValue(Name); }
             public override void SetValue(object component, object value) { ((MyDataObject)component).SetFieldValue(Name, value); }
         }
